The timeout of the parameter domination step can only be edited as a raw TimeSpan. Under the standard TimeSpan text rules a plain "90" means ninety days, and there is no way to write "90s" or "1.5m". Let the view model also offer the timeout as text that accepts a number with a unit (ms, s, m, min, h), seconds when no unit is given, or the usual hh:mm:ss form. Unreadable text must leave the timeout alone, be reported as invalid, count as an unsaved change and be cleared by Cancel. Existing use of Timeout keeps working.

The editable state here is one TimeSpan. The Timeout setter ignores an equal value, otherwise stores the new one and raises a notification. Nothing deals with how a person writes a duration, so that falls to whatever converts text for the view, probably the framework's own TimeSpan conversion. That conversion is precise but unfriendly for a step timeout: a bare whole number is a count of days, and unit suffixes are not understood at all.

Take "90" as an example. Today the view model can only receive the finished TimeSpan, and the standard parser turns that text into 90 days, which the setter stores without question. A user who means a minute and a half gets a wait of three months. With a text form owned by the view model, "90" becomes 00:01:30, and so do "90s" and "1.5m". The text "90x" has no sensible meaning, so Timeout keeps the value it had.

I could change what Timeout itself accepts, but it is typed as TimeSpan and other code probably relies on that, so it should stay as it is. A converter in the view would also work, but then the rule for what counts as readable would live away from HasChanges and Cancel, and both of those need to know about rejected text. A second property next to Timeout, TimeoutText, keeps the one stored duration authoritative and lets the view model judge the text. IsTimeoutTextValid tells a view whether the current text was accepted.

The delicate part is keeping the two properties in step without disturbing someone who is typing. If every change of Timeout rewrote the text, typing "90" would immediately turn it into "00:01:30" under the cursor. So after Timeout changes I read the current text again and rewrite it only when it does not already denote the stored value. Text typed as "90" stays "90", while an assignment of five seconds from elsewhere replaces it with "00:00:05".

The two setters call each other, so I have to be sure that this ends. Setting the text assigns Timeout, whose setter finds that the text already matches and stops. Setting Timeout to something new assigns the text, whose setter parses it back to the same value, and the equality check at the top of the Timeout setter returns. This relies on the written form reading back exactly. The constant "c" format does that, including fractions down to a tick, day counts and negative values. After the notification I compare against the field and not the incoming value, so a listener that assigns Timeout again in response is not overruled by a stale one.

Negative values need a decision. The Timeout setter imposes no range, and a configuration could in principle hold a negative duration such as the framework's infinite marker of minus one millisecond. If the text rules refused negatives, such a configuration would show up as invalid text and HasChanges would become true before anybody touched anything. So the parser accepts a sign in both forms, and the question of which timeouts are sensible stays where it is today.

For parsing I split on the presence of a colon. Text with a colon goes to TimeSpan.TryParseExact with the constant format, so "1:30" is an hour and a half, as it is in TimeSpan everywhere else, and "90:00" is refused because the hours are out of range. Everything else is a number followed by optional letters. I cannot simply pass the remainder to the TimeSpan parser, since a bare number would bring the days reading straight back. Numbers use the invariant culture with no thousands separator, so "1,5" is refused and never silently read as fifteen.

Large input must not throw from a property setter. I use decimal for the amount because 1.5 minutes then converts without binary rounding, but decimal multiplication and the cast to long can both overflow. Comparing the absolute amount with the largest tick count divided by the unit's ticks, before multiplying, turns anything out of range into ordinary invalid text.

HasChanges today is the base answer or a difference between Timeout and the configuration's Timeout. Rejected text does not move Timeout, so with a stored 5 seconds and "90x" in the field the present comparison would report nothing to save or undo. Cancel does its work only when HasChanges is true, so the bad text would survive it. Counting invalid text as a change fixes both. When the text is never used it is always valid, so the added condition is false and the result is what it is now.

Cancel needs one more step. In that example Timeout already equals 5 seconds, so assigning it again returns early and the text is not refreshed. Writing the text explicitly after restoring Timeout covers this and also clears the invalid state, since the text setter judges what it is given. If Timeout had moved as well, its setter has already rewritten the text and the explicit assignment finds nothing to do. The comment in Cancel speaks only of the Timeout setter, so it has to explain the second assignment too.

CreateConfiguration builds from Timeout, and I leave that alone. If it runs while the text is unreadable, it uses the last accepted duration, and HasChanges stays true because the field still holds something that was not taken. A view that wants to block saving can bind to the validity property. The factory that creates this view model passes the same three arguments as before. The view's field probably still has to be bound to the text property before users see the difference.

Tests should pin down "90", "90s", "1.5m" and "00:01:30" all giving ninety seconds, with the typed text left untouched. They should also cover "90x", blank text and an enormous number leaving Timeout unchanged and marked invalid, and Cancel bringing back "00:00:05" after a rejected entry. A round trip through the text for negative, multi-day and extreme TimeSpan values guards the synchronisation. Finally, a fresh view model with a zero timeout should show "00:00:00" and count as valid.

@@ -4,8 +4,11 @@
  * from the factory's configuration for this primitive when none is given. HasChanges compares
  * Timeout with the current Configuration, and Cancel restores Timeout from it. CreateConfiguration
  * replaces Configuration with one built from Timeout, which changes that reference.
+ * TimeoutText is the typed form of the same Timeout. Text that is not a duration leaves Timeout
+ * alone, counts as a change in HasChanges and is replaced by Cancel.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using Cyclone.UserInterface.Attributes;
 using Cyclone.UserInterface.Interfaces;
@@ -73,6 +76,43 @@
       if (_timeout == value) return;
       _timeout = value;
       NotifyPropertyChanged();
+
+      // Text that already denotes the stored value stays as typed. Any other text is rewritten.
+      if (!TryParseTimeout(_timeoutText, out var shown) || shown != _timeout)
+        TimeoutText = _timeout.ToString("c");
+    }
+  }
+
+  /// <summary>
+  /// The timeout as text: a number with an optional unit (ms, s, m, min or h, seconds if omitted)
+  /// or the form [d.]hh:mm:ss. Text that is not a duration leaves Timeout as it is.
+  /// </summary>
+  public string TimeoutText
+  {
+    get { return _timeoutText; }
+    set
+    {
+      if (_timeoutText == value) return;
+      _timeoutText = value;
+      NotifyPropertyChanged();
+
+      IsTimeoutTextValid = TryParseTimeout(value, out var parsed);
+      if (IsTimeoutTextValid)
+        Timeout = parsed;
+    }
+  }
+
+  /// <summary>
+  /// False while TimeoutText holds text that cannot be read as a duration.
+  /// </summary>
+  public bool IsTimeoutTextValid
+  {
+    get { return _isTimeoutTextValid; }
+    private set
+    {
+      if (_isTimeoutTextValid == value) return;
+      _isTimeoutTextValid = value;
+      NotifyPropertyChanged();
     }
   }
 
@@ -84,6 +124,7 @@
       var primitive = Configuration as IParameterDominationOperationConfiguration;
 
       return base.HasChanges
+             || !IsTimeoutTextValid
              || Timeout != primitive.Timeout;
     }
   }
@@ -95,8 +136,9 @@
   /// <inheritdoc/>
   public override void Cancel()
   {
-    // Restoring goes through the Timeout setter, so PropertyChanged fires only if the stored value
-    // actually differs from the configuration's value.
+    // Restoring goes through the Timeout setter, so PropertyChanged fires for Timeout only if the
+    // stored value actually differs from the configuration's value. Rejected text never reached
+    // Timeout, so the text is restored separately.
     if (HasChanges)
     {
       base.Cancel();
@@ -104,15 +146,68 @@
       if (Configuration is IParameterDominationOperationConfiguration primitive)
       {
         Timeout = primitive.Timeout;
+        TimeoutText = Timeout.ToString("c");
       }
     }
   }
 
   #endregion
 
+  #region Timeout text
+
+  /// <summary>
+  /// Reads text as a duration. TimeoutText describes the accepted forms.
+  /// </summary>
+  private static bool TryParseTimeout(string text, out TimeSpan timeout)
+  {
+    timeout = TimeSpan.Zero;
+    if (string.IsNullOrWhiteSpace(text)) return false;
+
+    var trimmed = text.Trim();
+    if (trimmed.Contains(':'))
+      return TimeSpan.TryParseExact(trimmed, "c", CultureInfo.InvariantCulture, out timeout);
+
+    var unitStart = trimmed.Length;
+    while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+      unitStart--;
+
+    // A bare number means seconds. The TimeSpan parser would read it as days.
+    var unit = unitStart < trimmed.Length ? trimmed.Substring(unitStart).ToLowerInvariant() : "s";
+    var ticksPerUnit = unit switch
+    {
+      "ms" => TimeSpan.TicksPerMillisecond,
+      "s" => TimeSpan.TicksPerSecond,
+      "m" or "min" => TimeSpan.TicksPerMinute,
+      "h" => TimeSpan.TicksPerHour,
+      _ => 0L
+    };
+
+    const NumberStyles styles =
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+    if (ticksPerUnit == 0
+        || !decimal.TryParse(trimmed.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out var amount)
+        || Math.Abs(amount) > (decimal)TimeSpan.MaxValue.Ticks / ticksPerUnit)
+      return false;
+
+    timeout = TimeSpan.FromTicks((long)(amount * ticksPerUnit));
+    return true;
+  }
+
+  #endregion
+
   #region Fields
 
   /// <summary>
+  /// Backing field for TimeoutText. It starts as the text of a zero Timeout.
+  /// </summary>
+  private string _timeoutText = TimeSpan.Zero.ToString("c");
+
+  /// <summary>
+  /// Backing field for IsTimeoutTextValid.
+  /// </summary>
+  private bool _isTimeoutTextValid = true;
+
+  /// <summary>
   /// Backing field for Timeout. It is read by HasChanges and CreateConfiguration.
   /// </summary>
   private TimeSpan _timeout;
